When one of the schema upgrade steps from 1.9 to 1.13 fails partway, the database stays in single-user mode. A column change that returns false, or an SQL batch that throws, makes the step return before it reaches the call that restores multi-user mode, so other users may be locked out until someone resets the database by hand. A step that has obtained single-user mode should always try to restore multi-user mode, whether its changes succeed, fail or throw. Failure must still be reported as it is today, and a successful upgrade must behave exactly as before.

Each of the five version methods follows the same pattern. It sets a caption on splash, calls analBazy.DajSingleMode(true), makes its changes and calls analBazy.DajSingleMode(false) just before returning true. The second call sits on the straight path only. Every early return false between the two calls skips it, so a failed step reports failure and leaves the database in single-user mode.

The existing comments already admit this. In the 1.9 step, the catch around the batch says that returning there never reaches the call that restores multi-user mode, and the 1.12 step says the same about its own catch. So the behaviour is known, but it is a poor one. The failure path is exactly when somebody needs to connect and look at what went wrong, and single-user mode is what gets in the way.

Take the 1.9 step with DodajPolaDoTabeli returning false for XSlMiast. Under the present lines the calls on analBazy are DajSingleMode(true), then DodajPolaDoTabeli, and then the method returns false. DajSingleMode(false) never happens. Under the new lines the sequence is DajSingleMode(true), DodajPolaDoTabeli, DajSingleMode(false), and the result is still false. The caller gets the same answer, but the database has been asked to go back to multi-user mode.

The second example is the 1.12 step with its batch throwing. Today the catch turns the exception into false and the method ends there, again with no restoring call. Afterwards the catch still turns it into false, but that false goes back to the code that obtained the mode, which calls DajSingleMode(false) before passing the result on. I leave the catch itself alone, because which exceptions become false is not part of the problem.

The smallest repair would be to call DajSingleMode(false) before each return false. I reject that because there are many such exits, and the next one somebody writes would probably forget it. It also does nothing for an exception thrown outside the batch, for instance from one of the column operations, since only the batches have a catch around them.

A try/finally inside each method would cover every exit, but it means the same scaffolding five times and a whole body indented one level deeper, including the 1.10 body, which is mostly one long SQL literal. I prefer to have the scaffolding once. A helper, WykonajWSingleMode, takes the caption and the changes, obtains single-user mode, runs the changes inside try and restores the mode in finally. Each version method keeps its name and signature and becomes one call to it, and the changes move into a matching Zmiany method.

Passing the changes in needs a delegate type. I declare a small private one, ZmianyWersji, that takes nothing and returns bool, instead of relying on a generic framework delegate. The code uses ArrayList throughout, so it may well be built against an older framework, and a private delegate works there without any new import.

The result must combine both halves. Today true means that the changes succeeded and that DajSingleMode(false) returned true as well. If the changes succeed and the restoring call returns false, the method returns false. I keep that by returning zmienione && przywrocone after the finally block. With changes true and restoring false, both the old and the new code give false, and with both true, both give true. With changes false the answer is false whatever the restoring call says.

If DajSingleMode(true) returns false, nothing changes. The helper returns false at once, runs none of the changes and does not try to restore anything. I keep that call outside the try on purpose, because a step that never obtained the mode has no business resetting it. Whether DajSingleMode can return false after a partial switch depends on its own code, and that would be a separate question.

An exception that escapes the changes still reaches the caller, only later, because finally runs first. The one unpleasant case is the restoring call throwing as well. Its exception then replaces the first one. I accept this, since the database really is still in single-user mode at that point and that is the more urgent thing to learn. Hiding it would bring back the very problem I am solving.

The order of effects on the good path stays the same: caption, single-user mode, changes, multi-user mode. In the 1.11, 1.12 and 1.13 steps the local descriptions and lists used to be created before the caption was set, and now they are created after single-user mode is obtained. These are plain holders as far as this code uses them, so I expect no visible difference. No column definition or SQL text is touched.

I do not try to make a failed step repeatable or to undo what it had already changed. A failure halfway through 1.12 can still leave some columns in place, just as it does now. Restoring the mode makes the database reachable, it does not make it consistent. Wrapping the column operations and the batch in one transaction would be a much larger decision, and it would depend on how analBazy and baza share a connection.

AnalizaBazySql starts the upgrade through ZmianaStruktur.ZmianaStruktury with three version numbers and baza, and that entry point is unaffected. The version methods are private, so their callers are probably in another part of the same partial class, and they keep working because names and results stay the same. It is worth checking whether that code already resets the mode after a failure. If it does, a second DajSingleMode(false) should probably be harmless. Several comments about returning to multi-user mode also stop being true, so they have to be reworded along with the code.

A test should use a stand-in for analBazy that records its calls. It should pin down that a column operation returning false, a batch that throws and a column operation that throws are each followed by exactly one DajSingleMode(false), with false, false and the exception as the respective outcomes. It should also check that a refused DajSingleMode(true) is followed by no other call, and that a refused return to multi-user mode after successful changes still gives false.

@@ -1,8 +1,10 @@
 /*
  * Upgrades the database schema from Infra library version 1.9 to 1.13, with one private bool
- * method per version that returns false at the first failed step. Each method sets the splash
- * caption, puts the database into single-user mode through analBazy, applies its changes, then
- * restores multi-user mode and returns true. Column changes are described by filling a
+ * method per version that returns false at the first failed step. Each of these methods passes
+ * its splash caption and its changes to WykonajWSingleMode, which puts the database into
+ * single-user mode through analBazy, runs the changes and then restores multi-user mode, whether
+ * the changes succeeded, failed or threw. The changes of a version are in the Zmiany method with
+ * the same number, which never switches the mode itself. Column changes are described by filling a
  * DefPolTabeli, adding it to an ArrayList and passing that list to analBazy (DodajPolaDoTabeli,
  * ZmienDefPol, UsunPolaTabeli, DodajFK). New tables and seed rows go to baza.PolBezW as one T-SQL
  * batch per method. The steps depend on each other: the 1.12 inserts name the Obraz column added
@@ -22,15 +24,58 @@
     //-----------------------
     public partial class ZmianaStruktur
     {
+        // The changes of one version: true when all of them succeeded, false at the first failure.
+        private delegate bool ZmianyWersji();
+
+        //------------------------------------------------
+        // Wykonanie zmian jednej wersji w trybie single user
+        //------------------------------------------------
+        private bool WykonajWSingleMode(string napis, ZmianyWersji zmiany)
+        {
+            // The caption is set first, so it is already shown while single-user mode is being
+            // obtained.
+            splash.Napis = napis;
+
+            // uzyskaj tryb single user
+            // Without single-user mode no change is attempted and there is nothing to restore.
+            if (!analBazy.DajSingleMode(true))
+                return false;
+
+            bool zmienione = false;
+            bool przywrocone = false;
+
+            // From here on the database must not be left in single-user mode, whichever way the
+            // changes end.
+            try
+            {
+                zmienione = zmiany();
+            }
+            finally
+            {
+                // przywróć tryb multi user
+                // This also runs when the changes throw; the exception then goes on to the caller.
+                przywrocone = analBazy.DajSingleMode(false);
+            }
+
+            // The step counts as done only if the changes succeeded and the database is back in
+            // multi-user mode.
+            return zmienione && przywrocone;
+        }
+
         //------------------------------------------------
         // Zmiany struktur do wersji 1.9 biblioteki Infra
         //------------------------------------------------
         private bool Wersja1_9()
         {
-            // This caption is shown while the step runs; each version method sets its own before
-            // asking for single-user mode.
-            splash.Napis = "Zmieniam struktury do wersji 1.9";
-
+            // This caption is shown while the step runs; each version method passes its own.
+            return WykonajWSingleMode("Zmieniam struktury do wersji 1.9",
+                new ZmianyWersji(Zmiany1_9));
+        }
+
+        // Changes of version 1.9, run by WykonajWSingleMode while the database is in single-user
+        // mode.
+        private bool Zmiany1_9()
+        {
             // One field description serves every column below, so any field a block does not
             // reassign keeps the value from the previous column.
             DefPolTabeli defPol = new DefPolTabeli();
@@ -40,10 +85,6 @@
             ArrayList listaPKumow = new ArrayList();
             ArrayList listaFKumow = new ArrayList();
 
-            // uzyskaj tryb single user
-            if (!analBazy.DajSingleMode(true))
-                return false;
-
             // slXSlMiast
             listaPol.Clear();
 
@@ -60,8 +101,8 @@
             // receives for XSlMiast.
             listaPol.Add(defPol);
 
-            // A false result stops the upgrade at once, before the SQL batch runs and before
-            // multi-user mode is restored.
+            // A false result ends the changes at once, before the SQL batch runs;
+            // WykonajWSingleMode then restores multi-user mode.
             if (!analBazy.DodajPolaDoTabeli("XSlMiast", listaPol))
                 return false;
 
@@ -263,17 +304,11 @@
             }
             catch
             {
-                // Returning here also means this method never reaches the call that restores
-                // multi-user mode.
-                return false;
-            }
-
-            // przywróć tryb multi user
-            if (!analBazy.DajSingleMode(false))
-                return false;
-
-            // True is returned only after the column changes, the batch and the switch back to
-            // multi-user mode have all succeeded.
+                // Multi-user mode is restored by WykonajWSingleMode after this result as well.
+                return false;
+            }
+
+            // True is returned only after the column changes and the batch have all succeeded.
             return true;
         }
 
@@ -282,13 +317,16 @@
         //----------------------------------
         private bool Wersja1_10()
         {
+            return WykonajWSingleMode("Zmieniam struktury do wersji 1.10",
+                new ZmianyWersji(Zmiany1_10));
+        }
+
+        // Changes of version 1.10, run by WykonajWSingleMode while the database is in single-user
+        // mode.
+        private bool Zmiany1_10()
+        {
             // Version 1.10 changes no existing columns, so no field descriptions or lists are
-            // built and the whole step is a single SQL batch.
-            splash.Napis = "Zmieniam struktury do wersji 1.10";
-
-            // uzyskaj tryb single user
-            if (!analBazy.DajSingleMode(true))
-                return false;
+            // built and all the changes are a single SQL batch.
 
             // XFirmaCechy is created only if it does not exist yet, and its constraints are added
             // inside the same begin/end block, so a rerun neither duplicates them nor touches an
@@ -431,17 +469,21 @@
                 return false;
             }
 
-            // przywróć tryb multi user
-            if (!analBazy.DajSingleMode(false))
-                return false;
-
-            // True means the table block ran and multi-user mode was restored.
+            // True means the table block ran; the mode is left to WykonajWSingleMode.
             return true;
         }
         //----------------------------------
         // Zmiany struktur do wersji 1.11
         //----------------------------------
         private bool Wersja1_11()
+        {
+            return WykonajWSingleMode("Zmieniam struktury do wersji 1.11",
+                new ZmianyWersji(Zmiany1_11));
+        }
+
+        // Changes of version 1.11, run by WykonajWSingleMode while the database is in single-user
+        // mode.
+        private bool Zmiany1_11()
         {
             // defPol is shared by both column changes below; whatever one block leaves unset keeps
             // the value it had before.
@@ -449,12 +491,6 @@
             ArrayList listaPol = new ArrayList();
             ArrayList listaPKumow = new ArrayList();
             ArrayList listaFKumow = new ArrayList();
-
-            splash.Napis = "Zmieniam struktury do wersji 1.11";
-
-            // uzyskaj tryb single user
-            if (!analBazy.DajSingleMode(true))
-                return false;
 
             // XKOP
             listaPol.Clear();
@@ -535,10 +571,7 @@
                 return false;
             }
 
-            // przywróć tryb multi user
-            if (!analBazy.DajSingleMode(false))
-                return false;
-
+            // True means both column changes and the seed batch have succeeded.
             return true;
         }
 
@@ -546,6 +579,14 @@
         // Zmiany struktur do wersji 1.12
         //----------------------------------
         private bool Wersja1_12()
+        {
+            return WykonajWSingleMode("Zmieniam struktury do wersji 1.12",
+                new ZmianyWersji(Zmiany1_12));
+        }
+
+        // Changes of version 1.12, run by WykonajWSingleMode while the database is in single-user
+        // mode.
+        private bool Zmiany1_12()
         {
             // One field description and one foreign-key description are reused across all changes
             // below, and fields that are not reassigned carry over from the previous entry.
@@ -555,12 +596,6 @@
             ArrayList listaFKumow = new ArrayList();
 
             KluczeObce fKlucz = new KluczeObce();
-
-            splash.Napis = "Zmieniam struktury do wersji 1.12";
-
-            // uzyskaj tryb single user
-            if (!analBazy.DajSingleMode(true))
-                return false;
 
             // XOkresyModuly
             listaPol.Clear();
@@ -717,16 +752,12 @@
             catch (Exception e7)
             {
                 e7.ToString();
-                // Returning false here also skips the final switch back to multi-user mode.
-                return false;
-            }
-
-            // przywróć tryb multi user
-            if (!analBazy.DajSingleMode(false))
-                return false;
-
-            // True is returned only after the columns, the foreign key, the seed rows and the
-            // return to multi-user mode have all succeeded.
+                // Multi-user mode is restored by WykonajWSingleMode after this result as well.
+                return false;
+            }
+
+            // True is returned only after the columns, the foreign key and the seed rows have all
+            // succeeded.
             return true;
         }
 
@@ -735,17 +766,19 @@
         //----------------------------------
         private bool Wersja1_13()
         {
+            return WykonajWSingleMode("Zmieniam struktury do wersji 1.13",
+                new ZmianyWersji(Zmiany1_13));
+        }
+
+        // Changes of version 1.13, run by WykonajWSingleMode while the database is in single-user
+        // mode.
+        private bool Zmiany1_13()
+        {
             // A column to remove is identified by name alone, so only nazwa is set on a fresh
             // DefPolTabeli.
             DefPolTabeli defPol = new DefPolTabeli();
             ArrayList listaPol = new ArrayList();
 
-            splash.Napis = "Zmieniam struktury do wersji 1.13";
-
-            // uzyskaj tryb single user
-            if (!analBazy.DajSingleMode(true))
-                return false;
-
             // XNagObEw
             listaPol.Clear();
 
@@ -758,12 +791,7 @@
             if (!analBazy.UsunPolaTabeli("XNagObEw", listaPol))
                 return false;
 
-            // przywróć tryb multi user
-            if (!analBazy.DajSingleMode(false))
-                return false;
-
-            // Reached only when the removal call and the return to multi-user mode have both
-            // succeeded.
+            // Reached only when the removal call has succeeded.
             return true;
         }
     }
